The camera command window forgets every command once it has been sent. Repeating a command, or correcting a typo in a long one, means typing it again. Let the Up and Down keys in the command box step through the commands sent with Return while the window is open, and let Down lead back to the text that was being typed. Sending itself must work as before.

The key handler of the command box reacts to one thing only: Return or Enter, which it passes on to the send button through PerformClick. Any other key falls through to the box's own behaviour, and the form keeps only the camera pointer and the logger, so nothing remembers what was sent. Talking to a camera by hand is repetitive, with the same command sent several times or with one number changed, so this is where a short recall list helps most.

I keep the list in the form and fill it in the Return branch, just before PerformClick. The order matters, because the click handler lives elsewhere and may well clear or change the text. An additional Click handler would also cover the mouse, but it would probably run after the existing one and might then read an emptied box. I therefore limit the list to commands sent with Return. The existing comment says that Return does nothing when the button is disabled, so I record only while the button is enabled; otherwise the list would offer commands that never went out. Blank text is not recorded, and neither is a direct repeat of the last entry, though both still reach PerformClick exactly as they do today.

For recall I hold a position that equals the number of entries while the user is on their own text. Leaving that position saves the text as a draft, and stepping down past the newest entry restores it. Say "GAIN 4" and then "GAIN 5" have been sent with Return, and the box now holds "EXP". Today Up leaves "EXP" in place. With the new lines the first Up shows "GAIN 5", the second "GAIN 4", and a third changes nothing, because the index would become -1. Down then gives "GAIN 5", and another Down brings back "EXP". With nothing sent yet, both keys leave the text alone, since -1 and 1 both lie outside the range from 0 to 0.

I compare KeyData rather than KeyCode for the arrows, so Shift+Up and similar combinations keep their usual meaning in the box. Plain Up and Down are marked as handled, because otherwise the control would also move the caret after I have placed it at the end of the recalled text. The sender is cast to TextBoxBase; the handler's name suggests a text box, but that should be checked against the designer part. If the send handler leaves the text in the box, the first Up after sending shows the same command again, which is harmless.

The list belongs to the window instance. Both the ribbon and the main window create this form in a using statement, so each opening starts with an empty list, and the constructor they call keeps its signature. A test should pin down the sequence above, the restored draft, the skipped direct repeat, and that Return with a disabled button records nothing.

@@ -5,6 +5,7 @@
  * click, so keyboard and mouse share one path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Velsalor.Device.Camera;
@@ -24,6 +25,11 @@
         /// </summary>
         unsafe private CameraBase* m_camera;
         private Velsalor.Application.Logging m_logger;
+        // Commands sent with Return, oldest first. The index equals the count while the user is
+        // on the text being typed, which is kept as the draft during a recall.
+        private readonly List<string> m_commandHistory = new List<string>();
+        private int m_historyIndex = 0;
+        private string m_commandDraft = "";
 
         unsafe public ui_camera_command(CameraBase* camera, Application.Logging logger)
             : base()
@@ -110,10 +116,41 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
+                // Remembered before the click, because sending may change the text.
+                if (m_btnSendCMD.Enabled)
+                    RememberCommand(((TextBoxBase)sender).Text);
+
                 // PerformClick raises Click only when the button is enabled, so with no camera
                 // Return does nothing.
                 m_btnSendCMD.PerformClick();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallCommand((TextBoxBase)sender, e.KeyData == Keys.Up ? -1 : 1);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+            }
+        }
+
+        private void RememberCommand(string command)
+        {
+            int count = m_commandHistory.Count;
+            if (command.Trim().Length > 0 && (count == 0 || m_commandHistory[count - 1] != command))
+                m_commandHistory.Add(command);
+            m_historyIndex = m_commandHistory.Count;
+        }
+
+        private void RecallCommand(TextBoxBase commandBox, int step)
+        {
+            int index = m_historyIndex + step;
+            if (index < 0 || index > m_commandHistory.Count)
+                return;
+
+            if (m_historyIndex == m_commandHistory.Count)
+                m_commandDraft = commandBox.Text;
+            m_historyIndex = index;
+            commandBox.Text = index == m_commandHistory.Count ? m_commandDraft : m_commandHistory[index];
+            commandBox.SelectionStart = commandBox.TextLength;
         }
     }
 }
